TraceBezier3 returns up to three crossings of a rational cubic with the x-axis, but its two output arrays do not belong together. The x positions are filtered to the segment and sorted, while the parameter array still holds every solver root in solver order. A caller therefore cannot tell which parameter goes with which crossing. The ordering of x also fails when the two smallest values are equal. For every crossing counted by the return value, x should ascend and the parameter at the same index should be the one that produces it.

TraceBezier3 hands back two arrays, xx and t, and a count. The natural reading is that xx[k] and t[k] describe the same crossing for every k below the count. That is what a caller needs in order to evaluate the other coordinate or a tangent at a crossing. The present code does not provide it. The comment at the top of the method says outright that t receives the raw solver roots, while xx is sorted by x.

The two arrays drift apart in two steps. First, the loop over the solver roots accepts only those with t[j] above -1.0e-10 and below 1.0000000001, and packs their x positions into tau using cursol. The rejected roots stay in t, so after one rejection the indices no longer match. Second, SortSolutions3 and SortSolutions2 reorder x into xx and never touch t, so even when all roots are accepted the pairing is lost as soon as a curve runs right to left.

An example makes this concrete. Suppose the solver leaves t as -0.5, 0.25, 0.75, and the curve has x = 4 at 0.25 and x = 1 at 0.75. Today tau becomes 4, 1, xx starts 1, 4, the count is 2, and t is still -0.5, 0.25, 0.75. A caller reading index 0 gets x = 1 with the parameter -0.5, which is not on the segment at all. With the change, t is packed to 0.25, 0.75 in its first two places and then swapped along with x, so index 0 gives x = 1 with 0.75 and index 1 gives x = 4 with 0.25.

The three-value sort has a fault of its own. Its first two branches use strict comparisons, so when tau[0] equals tau[1] and both are below tau[2], neither branch is taken and the final one declares tau[2] the minimum. For tau = 1, 1, 2 it writes 2, 1, 1 into xx. The summary above it claims that ties still give a valid ordering, which is wrong for exactly this case. The other two-way ties that reach the final branch come out right, because there tau[2] really is one of the smallest values. Equal x values are legitimate: a cubic with a loop can pass through the same axis point at two different parameters.

For the filtering step I copy the accepted root down inside the loop, right after its x has been computed. Because cursol never exceeds j, the write lands at or before the entry being read, so no root still waiting to be checked is overwritten. That keeps the acceptance test and the count exactly as they are and needs no second array. A root accepted slightly outside the unit interval through the tolerance is passed on unclamped, since it is the value x was computed from.

For the sort I could switch the comparisons in SortSolutions3 to less-or-equal and add matching assignments to t in each of the six leaves. That would work, but it doubles a block whose branching already hid one mistake. Instead I track three indices, lo, mid and hi, and put them in order with three adjacent comparisons. Both arrays are then written from the same indices, so they cannot disagree. The parameters have to be read into locals first, because t is both source and destination, whereas tau and xx are separate arrays there.

The exchanges happen only on a strict greater-than, so equal x values keep the order in which the roots were accepted. For 1, 1, 2 nothing moves and xx becomes 1, 1, 2. For 3, 2, 1 the indices end as 2, 1, 0, which gives 1, 2, 3. To give the two-value sort the same tie behaviour I make its comparison less-or-equal; the x output for a tie is identical either way, but the parameters then stay in place instead of being swapped for no reason. A keyed library sort would be shorter, but it does not promise to preserve order between equal keys.

The caller-visible change is in t. Its first entries, as many as the return value, now follow xx, and anything after them is leftover with no meaning. Code that reads every raw root from t would notice, and callers that do so should be checked for. The x positions change only in the tied case described above. I update the parameter documentation and the opening comment so that both state the new pairing. The length of t is still whatever the solver leaves there.

With a single accepted crossing there is nothing to sort, so the copy in the loop should be enough: a lone valid root that the solver lists second or third now ends up at index 0. This matters because it is probably the commonest situation in which a caller would pick up a wrong parameter today.

A test should evaluate the curve's x with BezierCurve_Component at each returned t[k] and compare it with xx[k] within a tolerance, for every k below the count. It should cover a curve running right to left with three crossings, one with a root outside the segment listed before a valid one, and a looped cubic whose double point lies on the axis to the left of the third crossing. In every case xx should never decrease over the counted entries.

@@ -212,14 +212,15 @@
         /// <param name="p3"></param>
         /// <param name="w1"></param>
         /// <param name="w2"></param>
-        /// <param name="xx">intersection points</param>
-        /// <param name="t">real parameter</param>
+        /// <param name="xx">intersection points in ascending order</param>
+        /// <param name="t">curve parameters, t[k] belongs to xx[k] for each counted intersection</param>
         /// <returns>number of intersections</returns>
         public static int TraceBezier3(Point p0, Point p1, Point p2, Point p3,
             double w1, double w2, ref double[] xx, ref double[] t)
         {
             // Reports sorted crossing x positions of the rational cubic with y = 0. xx must hold
-            // at least 3 entries, and t receives the raw solver roots.
+            // at least 3 entries. t receives the matching parameters in the same order; its
+            // entries beyond the returned count are leftovers of the solver.
             int chk;
             int cursol = 0;
             double[] tau = new double[3];
@@ -255,18 +256,20 @@
                 if (t[j] < 1.0000000001 && t[j] > -1.0e-10)
                 {
                     tau[cursol] = BezierCurve_Component(p0.X, p1.X, p2.X, p3.X, w1, w2, t[j]);
+                    // cursol never exceeds j, so no unchecked root is overwritten.
+                    t[cursol] = t[j];
                     cursol++;
                 }
             }
             if (cursol == 3)
             {//Bezier curves can have maximum 3 intersections with line
 
-                SortSolutions3(tau, ref xx);
+                SortSolutions3(tau, ref xx, ref t);
                 return cursol;
             }
             else if (cursol == 2)
             {
-                SortSolutions2(tau, ref xx);
+                SortSolutions2(tau, ref xx, ref t);
 
                 return cursol;
             }
@@ -280,59 +283,33 @@
         }
 
         /// <summary>
-        /// Three-element sort writing into xx. When values are tied the final branch still produces
-        /// a valid ordering.
-        /// </summary>
-        private static void SortSolutions3(double[] tau, ref double[] xx)
-        {
-            if (tau[0] < tau[1] && tau[0] < tau[2]) //Get minimum
-            {
-                xx[0] = tau[0];
-                if (tau[1] < tau[2])
-                {
-                    xx[1] = tau[1]; xx[2] = tau[2];
-                }
-                else
-                {
-                    xx[1] = tau[2]; xx[2] = tau[1];
-                }
-            }
-            else if (tau[1] < tau[0] && tau[1] < tau[2]) //Get minimum
-            {
-                xx[0] = tau[1];
-                if (tau[0] < tau[2])
-                {
-                    xx[1] = tau[0]; xx[2] = tau[2];
-                }
-                else
-                {
-                    xx[1] = tau[2]; xx[2] = tau[0];
-                }
-
-            }
-            else //Get minimum
-            {
-                xx[0] = tau[2];
-                if (tau[0] < tau[1])
-                {
-                    xx[1] = tau[0]; xx[2] = tau[1];
-                }
-                else
-                {
-                    xx[1] = tau[1]; xx[2] = tau[0];
-                }
-            }
-        }
-
-        private static void SortSolutions2(double[] tau, ref double[] xx)
-        {
-            if (tau[0] < tau[1])
+        /// Three-element sort writing into xx and reordering t along with it. Tied values keep
+        /// their incoming order.
+        /// </summary>
+        private static void SortSolutions3(double[] tau, ref double[] xx, ref double[] t)
+        {
+            int lo = 0, mid = 1, hi = 2;
+            if (tau[lo] > tau[mid]) { lo = 1; mid = 0; }
+            if (tau[mid] > tau[hi]) { hi = mid; mid = 2; }
+            if (tau[lo] > tau[mid]) { int k = lo; lo = mid; mid = k; }
+
+            xx[0] = tau[lo]; xx[1] = tau[mid]; xx[2] = tau[hi];
+            // t is source and destination, so read all three before writing.
+            double tLo = t[lo], tMid = t[mid], tHi = t[hi];
+            t[0] = tLo; t[1] = tMid; t[2] = tHi;
+        }
+
+        private static void SortSolutions2(double[] tau, ref double[] xx, ref double[] t)
+        {
+            if (tau[0] <= tau[1])
             {
                 xx[0] = tau[0]; xx[1] = tau[1];
             }
             else
             {
                 xx[0] = tau[1]; xx[1] = tau[0];
+                double t0 = t[0];
+                t[0] = t[1]; t[1] = t0;
             }
         }
 
